Only the most recently shown content popup can be hidden from code. When a second content popup opens over a first, such as a confirmation over a form, HidePage closes the second, and no later call can close the first. A popup the user dismisses with an outside tap also stays remembered as the current one.

Let content popups be layered: each HidePage call should close the topmost content popup still open, so repeated calls work down through those beneath. Popups that have already closed by themselves should be skipped. With none open, HidePage should still do nothing.

The manager remembers content popups in a single field, `_popupView`. Both ways of showing one, from a page through `ShowContentPage` or directly through `ShowContentPopup`, assign that field and then go through `ShowPage`, which assigns it again and calls `ShowPopup`. `HidePage` closes whatever the field holds and sets it to null. That is sound as long as at most one content popup is ever up.

Nothing enforces that condition, though. Showing a popup never looks at the field's previous value, so a second popup simply overwrites the reference to the first. The first one is still on screen, underneath, but the manager no longer knows about it. The class is registered as a singleton behind `IPopupPageManager`, so unrelated screens share this one field, and an overlap does not need one screen to open both popups.

Take popup A shown, then popup B, then `HidePage` twice. Today the field goes from A to B, the first call closes B and leaves null, and the second call fails the null check and does nothing. A stays up until the user taps outside it, and if it was shown with `closeOnBackButton` false, even that tap is ignored. With an ordered collection the contents go from [A] to [A, B], the first call closes B and leaves [A], and the second closes A and leaves it empty.

There is a second gap in the same field. A popup shown with `closeOnBackButton` true can be dismissed by the user, and nothing clears the field when that happens. The next `HidePage` then calls `Close` on a popup that is already gone. With one field that is mostly a wasted call, but once popups are layered it becomes a real fault: the dead entry would absorb a `HidePage` that should reach the popup below it. So tracking several popups only works if the manager also learns when one closes by itself.

The toolkit's popup raises a `Closed` event, both for a programmatic close and for an outside tap, and that is the signal I want. `ShowPage` is the one point both show paths pass through, so subscribing there covers page-built and caller-supplied popups alike. The file does not use this event yet, so the first thing to confirm is that it behaves this way in the toolkit version the project references.

I considered closing the previous popup whenever a new one is shown. It would keep the single field and avoid the orphan, but it takes away something that works today: a popup can appear over another, and closing the upper one brings the user back to the lower. A confirmation over a half-filled form would destroy the form. Layering keeps that and only adds the missing way down.

For the collection I prefer a `List<CtPopup>` to a `Stack<CtPopup>`. Popups need not close in strict order: a caller that supplied A can close A itself while B is still above it. From [A, B] the manager must then end with [B], and a stack cannot take an element out of the middle. A list with the topmost entry last handles this with a plain `Remove`, and at the handful of popups an app has open, the linear search costs nothing.

The order inside `HidePage` matters. I take the popup out of the list and detach the handler before calling `Close`, rather than letting the `Closed` handler do the removal. If the event arrives a little after `Close` returns, two quick `HidePage` calls would otherwise both pick B. Untracking first means the second call sees [A] straight away. It does not cover a caller that hides its popup and shows the same instance again at once, because a late `Closed` from the first showing would find the handler attached again and drop the new entry.

The same instance can also be handed to `ShowContentPopup` while it is still tracked. Whether the toolkit accepts showing it twice is its own business, and I leave that call as it is. The list should not end up with the popup in it twice or with two handlers attached, so tracking starts by untracking. For a popup that is not in the list that step finds nothing to remove and leaves the event alone.

The handler should be an ordinary instance method, not a lambda that captures the popup. The toolkit probably keeps its event handlers through weak references, in which case a captured closure with no other owner could be collected and the notification lost. A method on the manager is tied to an object that lives as long as the app does, and it can be detached by name. The sender identifies the popup, so nothing needs capturing.

On threading, showing and hiding are already posted through `MainThread.BeginInvokeOnMainThread`, so list changes made there are serialised. The `Closed` handler runs on whichever thread the popup reports from, which is probably the main thread, since closing is a UI operation. I do not post the handler's work again, because that would open a window in which `HidePage` could still pick a popup that has already gone. No lock is needed on that basis.

One consequence for callers deserves stating. Code that calls `HidePage` as unconditional cleanup after its own popup B may now close A, if the user has already tapped B away. Today that call hits the dismissed B and leaves A standing. It follows directly from hiding the topmost popup that is still open, and I accept it, but callers that show dismissable popups over others should be checked. Likewise, a redundant second `HidePage` is harmless only when nothing lies beneath. With a single popup up, the visible result of one call or of two is what it is now.

The public methods keep their signatures, so `IPopupPageManager` is untouched. `ShowContentPage` and `ShowContentPopup` no longer need to assign a field before calling `ShowPage`; a local and the parameter do the job, which leaves `ShowPage` as the only place that records a popup. It still records before showing, so a popup that closes at once is already known when it says so. The comments that speak of one tracked popup, at the top of the file and on the field, have to describe the ordered list instead.

Tests should pin the sequences rather than the list. A then B then two hides must close B first and A second, and a third hide must do nothing. A then B, with B dismissed by a tap, then one hide must close A. A then B, with A closed by its owner, then one hide must close B, and another must do nothing. Showing, hiding and reshowing the same supplied popup must leave it closable exactly once more. These probably need a device or a UI test host, since both `MainThread` and the main page are involved.

@@ -1,10 +1,13 @@
 /*
- * Shows and hides popups over the app's main page from any thread: a single loading popup, and one
- * tracked content popup that is either built from a page or supplied directly. Each public method
- * posts its work to the main thread and returns at once, so both fields are assigned only inside
- * those posted actions. The show methods do nothing when there is no main page. An
+ * Shows and hides popups over the app's main page from any thread: a single loading popup, and any
+ * number of content popups, each either built from a page or supplied directly. Content popups are
+ * tracked in the order they were shown, and HidePage closes the topmost one that is still open.
+ * Each public method posts its work to the main thread and returns at once, so the loading popup is
+ * assigned only inside those posted actions; the list of content popups also changes when a popup
+ * reports that it has closed. The show methods do nothing when there is no main page. An
  * ObjectDisposedException raised while posting is swallowed.
  */
+using System.Collections.Generic;
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.ApplicationModel;
 using Ixdalin.Mobile.Sense.Managers;
@@ -18,10 +21,12 @@
     public class PopupPageManagerAndroid : Ixdalin.Mobile.Sense.Managers.IPopupPageManager, Ixdalin.Mobile.Core.Ui.Managers.IPopupPageManager
     {
         /// <summary>
-        /// Holds the content popup shown most recently; HidePage closes this popup and clears the
-        /// field.
-        /// </summary>
-        private CtPopup _popupView;
+        /// Holds the content popups that are still open, oldest first, so the last entry is the
+        /// topmost. A popup leaves the list when HidePage closes it or when it closes by itself,
+        /// for example after a tap outside it. This is a list rather than a stack because a popup
+        /// below the topmost one can close first.
+        /// </summary>
+        private readonly List<CtPopup> _popupViews = new();
         /// <summary>
         /// Non-null while the loading popup is up; it also serves as the guard against showing a
         /// second one.
@@ -81,12 +86,16 @@
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    // Closing with no tracked popup does nothing; clearing the field keeps a
-                    // second HidePage from closing the same popup again.
-                    if (_popupView != null)
-                    {
-                        _popupView.Close();
-                        _popupView = null;
+                    // Only the topmost popup is closed; one shown earlier stays up and is what the
+                    // next HidePage closes. With no popup open there is nothing to do.
+                    if (_popupViews.Count > 0)
+                    {
+                        CtPopup popupView = _popupViews[_popupViews.Count - 1];
+
+                        // Untracking comes before closing, so a second HidePage moves on to the
+                        // popup below even if this one is slow to report that it has closed.
+                        UntrackPopup(popupView);
+                        popupView.Close();
                     }
                 });
             }
@@ -97,11 +106,49 @@
 
         private void ShowPage(CtPopup popupView)
         {
-            // The popup is recorded before it is shown so that HidePage can close it later.
+            // The popup is recorded before it is shown so that HidePage can close it later, and so
+            // that a popup which closes straight away is already in the list when it says so.
             if (Application.Current.MainPage != null)
             {
-                _popupView = popupView;
-                Application.Current.MainPage.ShowPopup(_popupView);
+                TrackPopup(popupView);
+                Application.Current.MainPage.ShowPopup(popupView);
+            }
+        }
+
+        /// <summary>
+        /// Makes the popup the topmost tracked one and watches for it closing by itself.
+        /// </summary>
+        private void TrackPopup(CtPopup popupView)
+        {
+            // A caller may hand over a popup that is tracked already; dropping the earlier entry
+            // first keeps each popup in the list once, with one handler.
+            UntrackPopup(popupView);
+
+            _popupViews.Add(popupView);
+            popupView.Closed += OnPopupClosed;
+        }
+
+        /// <summary>
+        /// Forgets the popup wherever it is in the order; a popup that is not tracked is left
+        /// alone.
+        /// </summary>
+        private void UntrackPopup(CtPopup popupView)
+        {
+            if (_popupViews.Remove(popupView))
+            {
+                popupView.Closed -= OnPopupClosed;
+            }
+        }
+
+        /// <summary>
+        /// Runs when a tracked popup closes without HidePage, through an outside tap or because
+        /// its owner closed it, so that HidePage does not spend a call on it later.
+        /// </summary>
+        private void OnPopupClosed(object sender, EventArgs e)
+        {
+            if (sender is CtPopup popupView)
+            {
+                UntrackPopup(popupView);
             }
         }
 
@@ -122,14 +169,14 @@
                         // into a transparent popup. closeOnBackButton sets
                         // CanBeDismissedByTappingOutsideOfPopup, so with false, as the
                         // one-argument overload passes, an outside tap does not dismiss it.
-                        _popupView = new()
+                        CtPopup popupView = new()
                         {
                             Color = Colors.Transparent,
                             Content = page.Content,
                             BindingContext = page.BindingContext,
                             CanBeDismissedByTappingOutsideOfPopup = closeOnBackButton
                         };
-                        ShowPage(_popupView);
+                        ShowPage(popupView);
                     }
                 });
             }
@@ -146,11 +193,11 @@
                 {
                     if (Application.Current.MainPage != null)
                     {
-                        // The caller's popup becomes the tracked one, and its own dismiss-by-tap
-                        // setting is overwritten with closeOnBackButton.
-                        _popupView = popup;
-                        _popupView.CanBeDismissedByTappingOutsideOfPopup = closeOnBackButton;
-                        ShowPage(_popupView);
+                        // The caller's popup becomes the topmost tracked one, above any popup
+                        // already open, and its own dismiss-by-tap setting is overwritten with
+                        // closeOnBackButton.
+                        popup.CanBeDismissedByTappingOutsideOfPopup = closeOnBackButton;
+                        ShowPage(popup);
                     }
                 });
             }
